The set-counters overview for dDrives receives the connected modules every time it builds its device list, but code that holds the overview has no way to ask it which dDrives are connected. The step that defines the modules therefore cannot say from the overview alone whether there is a dDrive whose counters can be set, nor notice when one is plugged in or removed. Let users of the overview read the currently connected dDrives and be told when that set changes. They must not be able to alter it, and the devices shown must stay as they are.

IDDriveSetCountersSystemOverview is an empty interface on top of ISystemBaseOverview. Whatever a consumer wants to know specifically about dDrives, this type offers nothing for it. DefineModulesActivity takes exactly this interface in its constructor, so it is the natural place for the information, and that constructor needs no change to keep compiling.

The data is already at hand. GetAquariusDevices is given connectedModules, a dictionary from ModuleType to a list of IModuleData, each time the devices are built. Its comment says that all four arguments go to the constructor unchanged, and after Initialize the method simply returns the result. Nothing on the overview remembers what was connected, so the answer is gone as soon as the call ends, unless someone digs it out of the returned devices object.

I want the overview to keep a snapshot of the dDrive entry and publish it as ConnectedDDrives, with a ConnectedDDrivesChanged event beside it. One alternative is to ask the connected-module manager again whenever someone reads the property. That could give an answer that differs from what the overview was last built from, and I would have to rely on manager members whose behaviour I would first need to check. Another is to hand out the dictionary's own list, but then a consumer could modify it, and it might change under them without notice. A copy wrapped in a ReadOnlyCollection avoids both.

I look up ModuleType.dDrive directly instead of walking connectedModuleTypesToShow. The member is named after dDrives, so its content should not widen if the filter ever does. The display filters themselves, ModuleTypesToShow and ConnectedModuleTypesToShow, are not touched, and the snapshot is taken after Initialize from the same dictionary, only by reading it. The devices object is returned just as before.

Take a dictionary that maps dDrive to two modules, A and B. Under the present code the caller of GetAquariusDevices gets an initialized devices object, and the interface tells a consumer nothing more. With the new code the devices object is the same, ConnectedDDrives holds A and B in that order, and the event fires once. If the next build gets the same two modules again, SequenceEqual finds no difference, the snapshot stays and no event is raised. If the dictionary after that has no dDrive key, ConnectedDDrives becomes empty and the event fires again.

The empty cases deserve care. Before the first build the property must give an empty collection, not null, so the backing field gets its value in a field initializer. That also matters for ordering: C# runs field initializers before the base constructor, so even if the base overview built its devices during construction, which it probably does not, the comparison would find a valid collection and the result would not be overwritten later. A missing key, a null list and a null dictionary are all treated as no connected dDrive. A build that finds none while the snapshot is still empty raises nothing, because nothing has changed.

The event is raised inside GetAquariusDevices, before the new devices object goes back to the base class. A handler that reads ConnectedDDrives sees the new set, but one that reads the device list from the overview may still see the previous one. I state this on the interface, since it is the one trap for a consumer. The handler also runs on whichever thread builds the overview, so a consumer that touches the user interface may have to switch threads; which thread that is still has to be checked. The snapshot is replaced by a single reference assignment and never modified afterwards, so a reader gets either the old collection or the new one, never a mixture.

The comparison uses the default equality of IModuleData. If the module manager creates fresh objects for the same hardware and those do not define equality, the event may fire although the same device is still there. That is harmless, since the consumer then holds current objects instead of stale ones. Comparing by some identifier would need members of IModuleData that I would have to verify first. Any hand-written test double of the interface would need the two new members, which is worth a search.

Tests should pin down that the property is empty before any build, that two dDrives appear in dictionary order, that modules under another type are left out, and that removing the last dDrive empties the collection and notifies once. They should also check that an identical second build stays silent, and that altering the source list afterwards leaves the published collection as it was. The comments that say what GetAquariusDevices does need to mention the snapshot as well.

@@ -5,10 +5,14 @@
  * device communication to the base overview. GetAquariusDevices wraps the given system devices and
  * connected modules in a SingleModuleFunctionalTestDevices object and initializes it. Unlike the
  * Burette and DPump variants, the DDrive module-definition activity imports this overview and not
- * a functional-test one.
+ * a functional-test one. Each time the devices are built, the connected dDrives are also kept as a
+ * read-only snapshot, which the interface publishes together with a change event.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ModuleManager.Connected;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Workflow.DefineModules.Data;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Workflow.SingleModule.FunctionalTest.Data;
@@ -22,12 +26,27 @@
 {
     public interface IDDriveSetCountersSystemOverview : ISystemBaseOverview
     {
+        /// <summary>
+        /// The dDrives that were connected when the devices were last built. Empty, never null, if
+        /// there are none or nothing has been built yet.
+        /// </summary>
+        ReadOnlyCollection<IModuleData> ConnectedDDrives { get; }
+
+        /// <summary>
+        /// Raised on the building thread when ConnectedDDrives has changed. The new device list has
+        /// not been handed to the base overview at that point, so handlers should read
+        /// ConnectedDDrives only.
+        /// </summary>
+        event EventHandler ConnectedDDrivesChanged;
     }
 
     [Export(typeof(IDDriveSetCountersSystemOverview))]
     public class DDriveSetCountersSystemOverview : SystemOverviewBase, IDDriveSetCountersSystemOverview
     {
         #region Fields
+
+        // Set here and not in the constructor, so that it is valid before the base constructor runs.
+        private ReadOnlyCollection<IModuleData> _connectedDDrives = new ReadOnlyCollection<IModuleData>(new List<IModuleData>());
 
         /// <summary>
         /// A new list is built on every read, so callers can change the list they get without
@@ -52,6 +71,13 @@
             get { return ModuleTypesToShow; }
         }
 
+        public ReadOnlyCollection<IModuleData> ConnectedDDrives
+        {
+            get { return _connectedDDrives; }
+        }
+
+        public event EventHandler ConnectedDDrivesChanged;
+
         #endregion
         #region Methods
 
@@ -62,7 +88,8 @@
         }
 
         /// <summary>
-        /// All four arguments go to the constructor unchanged; no filtering happens in this method.
+        /// All four arguments go to the constructor unchanged; the devices are not filtered in this
+        /// method. The connected dDrives are only read, to refresh ConnectedDDrives.
         /// </summary>
         protected override IAquariusDevices GetAquariusDevices(IEnumerable<Device> systemDevices, Dictionary<ModuleType, IList<IModuleData>> connectedModules, IList<ModuleType> moduleTypesToShow, IList<ModuleType> connectedModuleTypesToShow)
         {
@@ -70,7 +97,30 @@
             // Initialize is called before the object is returned, so callers never get an instance
             // that has skipped it.
             allDevices.Initialize();
+            UpdateConnectedDDrives(connectedModules);
             return allDevices;
+        }
+
+        /// <summary>
+        /// Takes a copy of the dDrive entry and raises the event only if it differs from the last one.
+        /// </summary>
+        private void UpdateConnectedDDrives(Dictionary<ModuleType, IList<IModuleData>> connectedModules)
+        {
+            IList<IModuleData> modules;
+            if (connectedModules == null || !connectedModules.TryGetValue(ModuleType.dDrive, out modules) || modules == null)
+            {
+                modules = new List<IModuleData>();
+            }
+            if (modules.SequenceEqual(_connectedDDrives))
+            {
+                return;
+            }
+            _connectedDDrives = new ReadOnlyCollection<IModuleData>(modules.ToList());
+            var handler = ConnectedDDrivesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
